MessageBoxService accepts an owner window, but its message boxes never get that window as their owner, so a box can end up behind it. Callers should be able to ask for boxes that belong to the given window, critical error fallback included. Existing callers must keep today's unowned boxes.

The constructor takes a Window and stores it in _windowOwner, while _owner is set to null whatever the caller passes. _owner is the field meant to be handed to MessageBox, and the other methods probably already branch on it, so their owned branch can never run. The fallback in ShowCriticalError doesn't look at an owner at all: when no presenter is found it calls MessageBox.Show with just the text. The caller supplies a window and gets nothing for it.

The simplest cure would be to assign owner to _owner in the existing constructor, but that changes every box for everyone who builds the service today. An owned box is tied to its window and has to be shown from that window's thread, and I can't assume all current callers meet that. So I make it a choice at construction: a second constructor takes a flag, and the existing one delegates to it with false. A settable property would also work, but then _owner could no longer be readonly and ownership could change between two boxes. If the service is created by a container that prefers the longest constructor, that registration still has to be checked.

With a window w, new MessageBoxService(w) leaves _owner null now and still does afterwards. new MessageBoxService(w, true) sets _owner to w, and new MessageBoxService(null, true) leaves it null, so that case falls back to unowned boxes without special handling. For ShowCriticalError("Disk full") with no presenter, the present code shows an unowned box with that text. Afterwards the default service does the same, and the attached one shows the same text owned by w. When a presenter exists, form.ShowDialog(false) runs as before; ownership of that form is a separate matter.

A test should pin down that the one-argument constructor still produces unowned boxes, that the flag together with a window produces owned ones, and that a null window with the flag doesn't throw. The fallback deserves its own check, since it needs its own branch. The thread requirement belongs in the constructor's comment, because it is the one new obligation a caller takes on.

@@ -20,9 +20,21 @@
         private readonly Window _owner;
         private readonly Window _windowOwner;
 
+        /// <summary>
+        /// Boxes are shown without an owner, whatever window is given.
+        /// </summary>
         public MessageBoxService(Window owner)
-        {
-            _owner = null;
+            : this(owner, false)
+        {
+        }
+
+        /// <summary>
+        /// With attachToOwner set, message boxes are owned by the given window and must be shown
+        /// from that window's thread; a null window still gives boxes without an owner.
+        /// </summary>
+        public MessageBoxService(Window owner, bool attachToOwner)
+        {
+            _owner = attachToOwner ? owner : null;
             _windowOwner = owner;
         }
 
@@ -303,7 +315,14 @@
             var presenter = UIManager.GetPresenterFromForm(form);
             if (presenter == null)
             {
-                MessageBox.Show(exceptionMessage);
+                if (_owner == null)
+                {
+                    MessageBox.Show(exceptionMessage);
+                }
+                else
+                {
+                    MessageBox.Show(_owner, exceptionMessage);
+                }
                 return;
             }
 
